Saved arrangement layouts depend on the regional settings of the device. Flower positions, rotations and scales are written with whatever decimal separator the current culture uses, so a layout saved under a comma-decimal culture can load with badly wrong values under a dot-decimal one, and the reverse. A layout must come back with the same flower values whatever culture saves or loads it. Output under dot-decimal cultures should stay as it is. Layouts already saved with a decimal comma must load correctly too, under any culture, and missing or unreadable values should behave as they do now.

The save code turns each flower's position, rotation and scale into text by calling ToString with no arguments on a float. In .NET that call formats with the current culture. Under a culture such as German the decimal separator is a comma, so the text placed in the JSON depends on the regional settings of the device that happens to save it. Nothing in the stored layout records which convention was used.

The load code then takes each of those strings through AsFloat. Which culture AsFloat uses is decided inside SimpleJSON; I expect it is a plain float parse under the current culture, but that still has to be checked against the bundled version. The fault exists either way. If it follows the current culture, save and load agree only while the culture stays the same. If it is fixed to a dot, then a comma culture cannot even read back its own output properly.

Take a flower at position 1.5, -2.25 with rotation 0.5. Saved today under German settings, pos_x becomes "1,5", pos_y becomes "-2,25" and rot becomes "0,5". When a dot-decimal culture reads these, the default float parse treats the comma as a group separator and probably returns 15, -225 and 5. No error is raised, since the load method goes on to return true, and the flowers simply land far away at the wrong angle.

The reverse direction is just as bad. A layout written under a dot culture with a scale of "1.234" probably reads as 1234 under German settings, because there the dot is the group separator. Layouts that ship with the program, or that move between devices, would be exposed to this. I know that ArrangementLayoutComponent both saves and loads through this class, so the wrong values would go straight into its working data.

The writing side needs one rule: decimals are always formatted with the invariant culture. I put that in a small helper, FormatFloat, and use it for all five decimals of a flower. For dot-decimal cultures the text is the same as before, since I leave the format string alone and only pin the culture. I considered the "R" format for exact round trips, but that could change the digits written in saves that are correct today, and precision is a separate question from the separator.

Writing correctly is not enough, because the reader must stop depending on the culture as well. If I changed only the save side, a German device would write "1.5" and then probably read it back as 15, which breaks a round trip that may work there now. So the reader gets its own helper, ReadFloat, which first parses the text with the invariant culture. It uses NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. That last point matters, because it makes "1,5" fail the first attempt instead of quietly turning into 15.

That failure leads to the second step, which is for layouts that already exist with a decimal comma. The plain float ToString never emits group separators, so a comma in one of these stored values can only be the decimal separator. Replacing it with a dot and parsing again turns "1,5" into 1.5 and "-2,25" into -2.25 under every culture. Existing layouts from comma cultures therefore load properly, including on a device with different settings, and they pick up the dot form the next time they are saved.

There is one text for which this choice is visible: a hand-typed "1,000" meant as one thousand would now read as 1. The save code cannot produce such a string, and a grouped number in a position or scale field would be odd, so I accept that. A value like "1,234.5" holds both characters, fails both attempts, and drops through to the last step, where it gets whatever AsFloat gives it at present.

That last step keeps AsFloat as the fallback for everything the two invariant attempts cannot read. A missing key gives no usable text, so ReadFloat guards the replacement against null and then asks the node for AsFloat, just as the load code does now. Empty strings and plain garbage take the same route. It also covers cultures whose decimal separator or minus sign is neither of the usual characters: their older saves still read as well as they do today on a device with matching settings.

I did think about switching the thread's culture to invariant around the save and load loops. It would need fewer touched places, but it changes ambient state and has to be restored if anything throws, and it would do nothing for the comma values already stored. Storing real JSON numbers instead of strings is also tempting, but that alters the stored format for no benefit here. Two private helpers keep the key names and the string form exactly as they are.

The slot index can stay as it is. It is a whole number with no decimal separator, so it does not suffer from this problem. The header comment says that numbers go through ToString and come back with AsInt and AsFloat, which would no longer be true for the decimals, so it has to describe the new rule. The summaries on the two public methods should mention it as well, because a caller comparing saved text across devices will notice the difference.

Tests should set the current culture explicitly and restore it afterwards. One should save under German settings, check that pos_x holds "1.5", and load the result under both German and invariant settings expecting 1.5, -2.25 and 0.5. Another should feed in a layout containing "1,5" and "-2,25" and expect the same numbers under both cultures. A third should load "1.234" under German settings and expect 1.234. Last, a flower with no rotation key should give the same rotation as it does now, which pins the fallback.

@@ -2,12 +2,15 @@
  * Converts ArrangementLayoutData to and from a SimpleJSON tree. The root object holds one object
  * per arrangement type id, and each of those has a "layouts" array of slots. Each slot holds its
  * index, its name and a "flowers" array, where each flower gives its type id, position, rotation
- * and scale. Numbers are written as strings with ToString and read back with AsInt and AsFloat.
+ * and scale. Numbers are written as strings. The slot index uses ToString and AsInt. The decimals
+ * of a flower are always written with a dot and read back the same way, so a saved layout does not
+ * depend on the culture of the device. Older layouts with a decimal comma are still understood.
  * Loading clears the target data first, so the JSON replaces rather than merges.
  */
 using Alvotia.Parsing;
 using SimpleJSON;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Beldabex
@@ -34,7 +37,7 @@
         /// <summary>
         /// Returns false only when the data is null. Each arrangement id overwrites the root key of
         /// the same name, and root keys for other ids are kept. Data that was never filled writes
-        /// nothing and still returns true.
+        /// nothing and still returns true. Flower decimals are written with a dot under any culture.
         /// </summary>
         public virtual bool SaveArrangementLayouts(ref JSONNode root, ArrangementLayoutData arrangementLayoutData)
         {
@@ -76,17 +79,17 @@
                                             flowerNode[k_FlowerTypeID] = flowerData.flowerTypeId;
                                             {
                                                 Vector2 v = flowerData.position;
-                                                flowerNode[k_PositionX] = v.x.ToString();
-                                                flowerNode[k_PositionY] = v.y.ToString();
+                                                flowerNode[k_PositionX] = FormatFloat(v.x);
+                                                flowerNode[k_PositionY] = FormatFloat(v.y);
                                             }
                                             {
                                                 float r = flowerData.rotation;
-                                                flowerNode[k_Rotation] = r.ToString();
+                                                flowerNode[k_Rotation] = FormatFloat(r);
                                             }
                                             {
                                                 Vector2 v = flowerData.scale;
-                                                flowerNode[k_ScaleX] = v.x.ToString();
-                                                flowerNode[k_ScaleY] = v.y.ToString();
+                                                flowerNode[k_ScaleX] = FormatFloat(v.x);
+                                                flowerNode[k_ScaleY] = FormatFloat(v.y);
                                             }
 
                                             flowerArray.Add(flowerNode);
@@ -113,7 +116,8 @@
         /// <summary>
         /// The target data must be non-null because Clear is called on it directly. It is emptied
         /// before reading, so an empty root leaves it empty. The method has a single return, which
-        /// is true.
+        /// is true. Flower decimals are read the same way under any culture, with either a dot or a
+        /// comma as the decimal separator.
         /// </summary>
         public virtual bool LoadArrangementLayouts(JSONNode root, ref ArrangementLayoutData arrangementLayoutData)
         {
@@ -146,9 +150,9 @@
                                 flowerData[flowerIndex].flowerTypeId = JsonUtil.ValidateString((string)flowerNode[k_FlowerTypeID], string.Empty);
                                 // Position and scale are rebuilt from their separate x and y keys,
                                 // mirroring how they are written on save.
-                                flowerData[flowerIndex].position = new Vector2(flowerNode[k_PositionX].AsFloat, flowerNode[k_PositionY].AsFloat);
-                                flowerData[flowerIndex].rotation = flowerNode[k_Rotation].AsFloat;
-                                flowerData[flowerIndex].scale = new Vector2(flowerNode[k_ScaleX].AsFloat, flowerNode[k_ScaleY].AsFloat);
+                                flowerData[flowerIndex].position = new Vector2(ReadFloat(flowerNode[k_PositionX]), ReadFloat(flowerNode[k_PositionY]));
+                                flowerData[flowerIndex].rotation = ReadFloat(flowerNode[k_Rotation]);
+                                flowerData[flowerIndex].scale = new Vector2(ReadFloat(flowerNode[k_ScaleX]), ReadFloat(flowerNode[k_ScaleY]));
                             }
 
                             // Each slot gets a fresh ArrangementLayout built from its name and
@@ -161,5 +165,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Formats a decimal with a dot as the separator, whatever the current culture is.
+        /// </summary>
+        private static string FormatFloat(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a decimal independently of the current culture. Text that is missing or cannot be
+        /// read that way is left to AsFloat.
+        /// </summary>
+        private static float ReadFloat(JSONNode node)
+        {
+            string text = (string)node;
+            float value;
+            if (TryParseInvariant(text, out value))
+            {
+                return value;
+            }
+
+            // Older layouts were written with the separator of the device's culture. ToString never
+            // writes group separators, so a comma here can only be a decimal comma.
+            if (text != null && TryParseInvariant(text.Replace(',', '.'), out value))
+            {
+                return value;
+            }
+
+            return node.AsFloat;
+        }
+
+        /// <summary>
+        /// Group separators are not allowed, so "1,5" fails here instead of being read as 15.
+        /// </summary>
+        private static bool TryParseInvariant(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
